The scoreboard's star display can disagree with its own star count. The panel and the three icons are nudged one step at a time on each collect or loss. So whenever the count is anything other than what those single steps expect, the icons stay wrong. This happens when the public count is written directly or is outside 0 to 3. Separately, ShowStarsPanel (and ToggleStarsPanel with true) opens the panel even when no star is held, which leaves an empty panel on screen. The panel and icons should always reflect the current count, and the panel should open only when at least one star is held.

Today StarLost and StarCollected each change numStars by one and then use a switch to show or hide exactly one icon: the icon at the boundary just crossed. That is only correct when every earlier change also went through these two methods, one step at a time, starting from the state Reset leaves. numStars is a public field, and test code reads it directly, so it is plainly meant to be reachable from outside. Once the count and the icons drift apart, nothing short of Reset brings them back together.

Two concrete cases show the drift. Suppose numStars is set to 2 while all icons are still hidden, and then StarLost runs. The count drops to 1 and case 1 hides secondStar, which was already hidden. The player now holds one star and sees no icons at all. Suppose instead the count is 5 and StarCollected runs. Mathf.Min brings it to 3 and only thirdStar is shown. The first two icons stay hidden, and the panel is never opened, because the "numStars == 0" check ran against 5. Negative counts are worse. StarCollected on -3 gives -2, which hits the default branch and shows nothing.

The second weakness is in ShowStarsPanel. It checks only !hidden. Show already refuses to reveal the panel without stars, and StarCollected opens it only on the first star. UIController, however, calls ShowStarsPanel directly, and ToggleStarsPanel(true) routes through it. Both open an empty panel when the count is 0. Today, with zero stars and a visible board, ShowStarsPanel calls starsPanel.Show(). Afterwards it will do nothing.

My fix is a single private RefreshStars that derives the whole star display from the count. It first clamps numStars into 0 to 3, then shows firstStar, secondStar and thirdStar when the count is at least 1, 2 and 3, and hides each otherwise. It closes the panel when the count is 0. Reset, StarLost and StarCollected all go through it, and Show calls it before deciding whether to reveal the panel, because the count may have changed while the board was hidden. I considered adding cases to the existing switches instead. That still repairs only one icon per call, so a state that is already wrong never heals. Rebuilding from the count costs three Show/Hide calls, and the old code already repeated Show on a shown icon (StarCollected at 3) and Hide on a hidden one (StarLost at 0), so repeats are evidently harmless.

StarCollected has to change order. With ShowStarsPanel now requiring numStars > 0, calling it before the increment, as the code does today, would never open the panel. So I keep the clamped count from before the star and open the panel after the increment only if that earlier count was 0. That is the same "only on the first star" rule. StarLost clamps before decrementing, so an out-of-range count steps down from 3 rather than from 7. The existing Mathf.Max keeps a loss with no stars at 0.

Rechecking the drift cases under the new lines: count 2 with hidden icons, then StarLost, gives count 1 with firstStar shown and the other two hidden. Count 5, then StarCollected, gives count 3 with all three icons shown. Counts that only ever come from collect and loss steps give exactly the same icons and counts as before. Four collects still leave numStars at 3, and Reset still leaves 0 with everything hidden and the progress labels at 0. The one visible difference for callers is that ShowStarsPanel and ToggleStarsPanel(true) no longer open the panel at zero stars.

When the board is hidden, StarCollected on the first star still cannot open the panel, because ShowStarsPanel checks hidden. The later Show refreshes the icons and then reveals the panel because numStars > 0, as it does now. The header comment about icons changing one at a time becomes false, so I rewrite it, along with the StarLost comment about hiding the first star.

Tests should pin down three things. After StarLost from a directly written count, exactly numStars icons are visible. After StarCollected from a count above 3, all three icons are visible. ShowStarsPanel on a fresh board leaves the panel hidden.

@@ -1,7 +1,7 @@
 /*
  * Keeps a star count from 0 to 3 and shows a progress percentage split across two digit labels.
- * Star icons are shown or hidden one at a time as stars change. StarCollected opens the stars
- * panel on the first star, and Show reveals the panel only when stars are held. Start calls Reset
+ * Star icons always match the star count, whatever it was set to. StarCollected opens the stars
+ * panel on the first star, and the panel is only ever shown while stars are held. Start calls Reset
  * to clear the stars and show 0.
  */
 using UnityEngine;
@@ -37,11 +37,7 @@
 	{
 		numStars = 0;
 		
-		firstStar.Hide();
-		secondStar.Hide();
-		thirdStar.Hide();
-		
-		HideStarsPanel();
+		RefreshStars();
 		
 		SetProgressPercentage( 0 );
 	}
@@ -49,6 +45,9 @@
 	public override void Show ()
 	{
 		base.Show();
+		
+		// The count may have changed while the board was hidden, so bring the icons up to date first.
+		RefreshStars();
 
 		if( numStars > 0 )
 		{
@@ -76,7 +75,8 @@
 	
 	public void ShowStarsPanel()
 	{
-		if( !hidden )
+		// An empty stars panel is never opened.
+		if( !hidden && numStars > 0 )
 		{
 			starsPanel.Show();
 		}
@@ -92,52 +92,37 @@
 	
 	public void StarLost()
 	{
-		numStars --;
-		// Clamped at 0, so losing a star with none held keeps the count at 0 and hides the first
-		// star again.
-		numStars = Mathf.Max( numStars, 0 );
+		// The count is brought into 0 to 3 first, and clamped at 0, so losing a star with none
+		// held keeps the count at 0 and leaves every star hidden.
+		numStars = Mathf.Max( Mathf.Clamp( numStars, 0, 3 ) - 1, 0 );
 		
-		if( numStars == 0 ) 
-			HideStarsPanel();
-		
-		switch( numStars )
-		{
-			case 0:
-				firstStar.Hide();
-				break;
-			case 1:
-				secondStar.Hide();
-				break;
-			case 2:
-				thirdStar.Hide();
-				break;
-			default:
-				break;
-		}
+		RefreshStars();
 	}
 	
 	public void StarCollected()
 	{	
-		// This is checked before the increment so the panel opens only on the first star.
-		if ( numStars == 0 ) ShowStarsPanel();
+		// The count before the star is kept so the panel opens only on the first star.
+		int previousStars = Mathf.Clamp( numStars, 0, 3 );
 		
-		numStars ++;
-		numStars = Mathf.Min( numStars, 3 );
+		numStars = Mathf.Min( previousStars + 1, 3 );
 		
-		switch( numStars )
-		{
-			case 1:
-				firstStar.Show();
-				break;
-			case 2:
-				secondStar.Show();
-				break;
-			case 3:
-				thirdStar.Show();
-				break;
-			default:
-				break;
-		}
+		RefreshStars();
+		
+		if ( previousStars == 0 ) ShowStarsPanel();
+	}
+	
+	// Shows exactly as many star icons as the count holds, after bringing the count back into
+	// 0 to 3, and closes the stars panel when no star is held.
+	private void RefreshStars()
+	{
+		numStars = Mathf.Clamp( numStars, 0, 3 );
+		
+		if( numStars >= 1 ) firstStar.Show(); else firstStar.Hide();
+		if( numStars >= 2 ) secondStar.Show(); else secondStar.Hide();
+		if( numStars >= 3 ) thirdStar.Show(); else thirdStar.Hide();
+		
+		if( numStars == 0 ) 
+			HideStarsPanel();
 	}
 	
 	public void SetProgressPercentage( int progressPercent )
